Turning the music off and back on leaves the game silent until some scene happens to request music again. If the player mutes music on the title screen and then unmutes it, the title theme never comes back. Music requested while the channel is off is also simply forgotten. The wanted behaviour has two parts. When music is switched back on, the looping track that should be playing resumes. If it was cut off by muting, it continues from about where it stopped. One-shot music such as clear or game-over jingles must not replay late, and music that was explicitly stopped must stay stopped.

The class keeps three on/off flags, and `Play` returns early when the channel's flag is false. `OffBgm` clears `m_BgmOn` and stops the `Bgm` source. `OnBgm` only sets the flag back to true. Nothing records which cue was playing, whether it was looping, or how far it had got. So once music is off, the last request is lost. Any `PlayBgm` made while off also falls through `Play` without leaving a trace. Turning music back on then restores the permission to play but not the music itself. The channel stays silent until the next scene calls `PlayBgm`. The title, for instance, asks once for `STRM_BGM01_THEME_SHOKU` with loop true and probably never asks again while it stays up.

The fix is for the manager to remember the last music request, whether or not it could be heard. I want three fields for this: the cue number (with -1 meaning none), its loop flag, and a playback position. `PlayBgm` records the cue and the loop flag and resets the position to zero before handing on to `Play` exactly as before. Its signature and default stay unchanged, so every existing call compiles and behaves the same while music is on. `StopBgm` forgets the cue, because a scene that stops music on purpose should not have it come back when the player toggles the option.

`OffBgm` saves `Bgm.time` before stopping, but only when the channel was on and the source is actually playing. That keeps a second `OffBgm` in a row from overwriting the saved position with a stopped source's time. `OnBgm` returns at once if music is already on, which matches today's result for a repeated call. Otherwise it sets the flag and resumes through a small private helper placed at the end of the class.

The helper does nothing when there is no remembered cue or when that cue was not looping. A clear or game-over jingle requested with loop false while muted should not burst out later, out of context. A jingle that already finished on its own should not replay either. For a looping cue, the helper calls `Play` with the channel forced on and then restores the saved position. It does this only when the clip loaded and the position lies inside the clip's length, and then it resets the position to zero.

I considered switching `OffBgm` to pause the source and `OnBgm` to unpause it. That breaks as soon as a scene requests a different track while music is off, because unpausing would bring back the stale clip. Reloading through `Play` always yields the cue that is currently wanted. When the requested track changed while muted, `PlayBgm` has already reset the saved position, so the new track starts from the top and never jumps to a position taken from another clip.

Here are two examples. Suppose the title theme is looping at 12.5 seconds and the player calls `OffBgm` and then `OnBgm`. Today the result is silence. With the change, `STRM_BGM01_THEME_SHOKU` is loaded again and plays from 12.5 seconds. In the second case, music is off and a battle ends with `PlayBgm(STRM_BGM17_CLEAR0, false)`. Today nothing plays, and nothing plays after `OnBgm` either. With the change, the cue is remembered with loop false, so `OnBgm` still plays nothing. An earlier looping track is not revived either, which mirrors what would have happened with music on, since the jingle replaces it.

Sound effects and voice are left alone. They are one-shot by nature, and resuming a cut-off line or effect would sound wrong. `CheckPlayBgm` keeps reporting the source's real state. The only behaviour a caller notices is that `OnBgm` can now start music.

A test should cover three cases. Off, then on, while a loop cue is playing restarts that cue. `PlayBgm` with loop false while off followed by `OnBgm` leaves the source silent. `StopBgm` followed by off and on also leaves it silent. Position restoring needs real clips, so it belongs in a play-mode check.

@@ -41,6 +41,11 @@
 	private bool m_SeOn = true;
 	private bool m_VoiceOn = true;
 
+	// 最後に要求された音楽（オフ中の要求も含む）
+	private int m_BgmNo = -1;
+	private bool m_BgmLoop = true;
+	private float m_BgmTime = 0.0f;
+
 	private void Play(AudioSource ch, bool on, int no, bool loop)
 	{
 		if (!on) return;
@@ -51,16 +56,39 @@
 	}
 
 	// 音楽は再生中の音楽と入れ替わる
-	public void PlayBgm(int no, bool loop = true) { Play(Bgm, m_BgmOn, no, loop); }
+	// オフ中の要求も覚えておき、オンに戻したときにループ曲なら鳴らす
+	public void PlayBgm(int no, bool loop = true)
+	{
+		m_BgmNo = no;
+		m_BgmLoop = loop;
+		m_BgmTime = 0.0f;
+		Play(Bgm, m_BgmOn, no, loop);
+	}
 	public void PlaySe(int no, bool loop = false) { Play(Se, m_SeOn, no, loop); }
 	public void PlayVoice(int no) { Play(Voice, m_VoiceOn, no, false); }
 
-	public void StopBgm() { Bgm.Stop(); }
+	// 明示的に止めた音楽はオンに戻しても鳴らさない
+	public void StopBgm()
+	{
+		m_BgmNo = -1;
+		m_BgmTime = 0.0f;
+		Bgm.Stop();
+	}
 	public void StopVoice() { Voice.Stop(); }
 	public bool CheckPlayBgm() { return Bgm.isPlaying; }
 
-	public void OnBgm() { m_BgmOn = true; }
-	public void OffBgm() { m_BgmOn = false; Bgm.Stop(); }
+	public void OnBgm()
+	{
+		if (m_BgmOn) return;
+		m_BgmOn = true;
+		ResumeBgm();
+	}
+	public void OffBgm()
+	{
+		if (m_BgmOn && Bgm.isPlaying) m_BgmTime = Bgm.time;
+		m_BgmOn = false;
+		Bgm.Stop();
+	}
 	public void OnSe() { m_SeOn = true; }
 	public void OffSe() { m_SeOn = false; Se.Stop(); }
 	public void OnVoice() { m_VoiceOn = true; }
@@ -70,4 +98,13 @@
 	public void SetVolumeBgm(float vol) { Bgm.volume = vol; }
 	public void SetVolumeSe(float vol) { Se.volume = vol; }
 	public void SetVolumeVoice(float vol) { Voice.volume = vol; }
+
+	// オフの間に止めた（または要求された）ループ曲を続きから鳴らす
+	private void ResumeBgm()
+	{
+		if (m_BgmNo < 0 || !m_BgmLoop) return;
+		Play(Bgm, true, m_BgmNo, true);
+		if (Bgm.clip != null && m_BgmTime < Bgm.clip.length) Bgm.time = m_BgmTime;
+		m_BgmTime = 0.0f;
+	}
 }
